Opening the details of a limit-violation log entry only works when the record carries no escort values at all or carries all six. A record that stops after the first few makes the details fail as a whole, so even the measurement it does contain cannot be read. The details should show every value the record carries. For each missing one, they should show the same 0 or empty text already used when there are no values. All six rows should still appear, in the same order and with the same labels, and complete and empty records should look exactly as they do today.

The `Details` getter decides once, through `hasEscortValues`, whether the record has any escort values. It then uses that single answer for all six rows. If the answer is true, every row indexes its own position in `EscortValues`, from 0 for the measurement up to 5 for the limit number. If it is false, every row falls back to 0 or an empty string.

The flag therefore answers a different question from the one each row asks. `EscortValues.Any()` only proves that position 0 exists, and says nothing about positions 1 to 5. The summary comment admits this: it says that at least six values must be present when any exist, or the indexing fails. The present code thus handles an empty record and a full one, but nothing in between.

Take a record with three escort values: a measurement of 412.5, a hysteresis of 2 and a pickup delay of 5. Under the present lines `hasEscortValues` is true, so the first three rows are created. The source row then evaluates `EscortValues[3]`, which is past the end, and the indexing throws. The getter never reaches its return, so the three good rows are lost together with the three that had no value.

With the new lines the same record gives 412.5, 2 and 5 in the first three rows. The source row holds an empty string, and the limit value and limit number hold 0. A record with only a measurement behaves the same way: today it fails on the hysteresis row, and afterwards it shows the measurement followed by placeholders.

What I want is a presence check per position instead of per record. `HasEscortValue` compares a position with `EscortValues.Count()`, which comes from the same LINQ support that the present `Any()` call most likely uses. `GetEscortFloat` and `GetEscortUInt` combine that check with the conversion, so each position is written once per row and the check cannot drift away from the read. The source row keeps its own conditional, because it has to turn the number into a channel text and its fallback is an empty string rather than 0.

A smaller change would be to make the flag stricter, so that it is true only when there are at least six values. That would stop the failure, but a record with a valid measurement would then show 0 for it, which is worse than useless to someone investigating a limit violation. Another way would be to leave out the rows that have no value. I prefer to keep them, because the getter already shows all six rows when there are no values, and a grid whose rows come and go from one entry to the next is harder to compare.

The placeholder has a cost: a missing limit value looks the same as a limit value that really is 0. That ambiguity already exists for records without any values. Using a different placeholder only for short records would make two kinds of missing value look different, while changing it everywhere would alter what empty records show today. I keep the existing convention, so the type of each row's value also stays the same, float or uint for the numeric rows and string for the source.

For the records that work now, nothing changes. With no values, `Count()` is 0, every position is absent, and each row gets the fallback it gets today. With six values, positions 0 to 5 are all present and the same conversions run on the same elements. Any values beyond the sixth are still ignored. Several device log readers create these entries through `MessageLogEntryFactory.CreateMessageLogEntry`. They need no adjustment, because neither that call nor the interface member changes.

Two comments become false and have to change with the code. The summary must no longer demand six values; it should say that a record may stop early and what the rows show then. The remark about rows still appearing when there are no escort values has to cover a single missing value as well. The lookup through `GetChannelBySourceId` stays as it is: how it treats an unknown source ID is a separate question, and it is now called only when position 3 is actually there.

A test should build entries with zero, one, three and six escort values and read the details through `IMessageLogEntry`. In every case it should expect six rows in the same order. The one-value and three-value cases should check both the values that are carried and the placeholders after them. The three-value case matters most, because it ends exactly before the source row and so proves that no channel lookup is attempted. The zero-value and six-value cases pin down today's output.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Explicit interface implementation, so these details are reached only through an
         /// IMessageLogEntry reference. Escort values are read by position: 0 measurement, 1
-        /// hysteresis, 2 pickup delay, 3 source ID, 4 limit value, 5 limit number. When any exist,
-        /// at least six must be present or the indexing fails.
+        /// hysteresis, 2 pickup delay, 3 source ID, 4 limit value, 5 limit number. A record may
+        /// stop before the last position; the values it carries are shown, and the rows of the
+        /// missing ones hold 0 or an empty string.
         /// </summary>
         PropertyGridProperties IMessageLogEntry.Details
         {
@@ -35,49 +36,70 @@
 
                 var categoryGeneral = BDSDevice.ParameterSet.DictionaryProperties["General"];
 
-                // With no escort values every row still appears, holding 0 or an empty string.
-                var hasEscortValues = EscortValues.Any();
-
+                // Every row always appears, even when the record lacks its escort value.
                 details.Add(new PropertyGridProperty(Resource.MessageLog_Measurement,
-                    hasEscortValues
-                        ? EscortValues[0].ToFloat()
-                        : default(float),
+                    GetEscortFloat(0),
                     categoryGeneral.Text));
 
                 details.Add(new PropertyGridProperty(BDSDevice.ParameterSet.DictionaryProperties["LIMIT0_PARA_STLIMITPARAM_LIMIT_HYSTERESIS"].Text,
-                    hasEscortValues
-                        ? EscortValues[1].ToFloat()
-                        : default(float),
+                    GetEscortFloat(1),
                     categoryGeneral.Text, 1));
 
                 details.Add(new PropertyGridProperty(BDSDevice.ParameterSet.DictionaryProperties["LIMIT0_PARA_STLIMITPARAM_LIMIT_PICKUP_DELAY"].Text,
-                    hasEscortValues
-                        ? EscortValues[2].ToUInt()
-                        : default(uint),
+                    GetEscortUInt(2),
                     categoryGeneral.Text, 2));
 
                 // The source is stored as a numeric ID and shown as the text of the matching
                 // MCCBDevice channel.
                 details.Add(new PropertyGridProperty(BDSDevice.ParameterSet.DictionaryProperties["LIMIT0_PARA_STLIMITPARAM_LIMIT_SOURCE"].Text,
-                    hasEscortValues
+                    HasEscortValue(3)
                         ? MCCBDevice.ParameterSet.GetChannelBySourceId((int)EscortValues[3].ToUInt()).Text
                         : string.Empty,
                     categoryGeneral.Text, 3));
 
                 details.Add(new PropertyGridProperty(BDSDevice.ParameterSet.DictionaryProperties["LIMIT0_PARA_STLIMITPARAM_LIMIT_VALUE"].Text,
-                    hasEscortValues
-                        ? EscortValues[4].ToFloat()
-                        : default(float),
+                    GetEscortFloat(4),
                     categoryGeneral.Text, 4));
 
                 details.Add(new PropertyGridProperty(Resource.MessageLog_LimitNumber,
-                    hasEscortValues
-                        ? EscortValues[5].ToUInt()
-                        : default(uint),
+                    GetEscortUInt(5),
                     categoryGeneral.Text, 5));
 
                 return details;
             }
+        }
+
+        #endregion
+
+        #region Escort values
+
+        /// <summary>
+        /// Tells whether the record carries an escort value at the given position. The values are
+        /// positional, so a short record lacks only the ones at its end.
+        /// </summary>
+        private bool HasEscortValue(int position)
+        {
+            return position < EscortValues.Count();
+        }
+
+        /// <summary>
+        /// Escort value at the given position as a float, or 0 when the record does not carry it.
+        /// </summary>
+        private float GetEscortFloat(int position)
+        {
+            return HasEscortValue(position)
+                ? EscortValues[position].ToFloat()
+                : default(float);
+        }
+
+        /// <summary>
+        /// Escort value at the given position as a uint, or 0 when the record does not carry it.
+        /// </summary>
+        private uint GetEscortUInt(int position)
+        {
+            return HasEscortValue(position)
+                ? EscortValues[position].ToUInt()
+                : default(uint);
         }
 
         #endregion
